CanPaw accepts some short panels it should refuse. On a panel under 500 long with DownPalletType 0, having any hole at all, even a front one, settles the answer, and a back-face lamello or lock is never looked at. The same panel without that hole is refused. A back-face lamello or lock must refuse a short panel whatever holes it carries, so some panels accepted today will be refused. The back-hole rules are also spelled out separately for each press side and are hard to keep in step. State each rule once, with unchanged verdicts on the holes themselves.

CanPaw answers one question for short panels: can the panel still be clamped, given what sits on its back face. Millings and slots on 反_背 refuse it outright, and back holes get a finer test against the available tools. Lamellos and locks on the back are meant to refuse it too, and the comment above their check says so plainly. The trouble is that this check is not always reached.

The cause is the end of the hole block. It compares CanPawCount with the number of back holes and returns true or false straight away. The block is entered when holes.Count is above zero and DownPalletType is 0, and holes.Count covers holes on every plane, not only the back ones. So a single hole anywhere on the panel decides the result before lamellos and locks are considered.

Take a panel of length 400 with one front hole, one back-face lamello, no back-face milling or slot, and DownPalletType 0. Today the block is entered, the filter on 反_背 yields nothing, CanPawCount stays 0, 0 equals 0, and the method returns true. Take the front hole away and the block is skipped, the lamello check runs, and the answer is false. A front hole has no business turning a refusal into an acceptance.

The block should therefore only be able to refuse. If a back hole finds no tool that passes, the panel is refused there; if all of them pass, or there are none, control falls through to the lamello and lock checks. With that, the 400 panel goes through a loop that runs zero times, reaches the lamello check and comes back false, with or without the front hole.

Once the block no longer returns true, the counter has little reason to exist. It is only there to learn whether every back hole passed, and it needs a second pass over itemHoless to get the total. A flag per hole says the same thing more directly: canPawHole starts false, the first tool that passes sets it and breaks out, and a hole still false after the tool loop refuses the panel. A hole with no candidate tools at all stays false, just as it leaves the count one short today.

I could instead move the lamello and lock checks above the hole block, next to millings and slots. That gives the same answers, but an unconditional return at the end of the hole block would remain as a trap for whatever check is put after it next. Removing the trap is the better repair, and it lets the later checks stay where they are.

While I am rewriting this block, the mirrored code deserves attention, because it is what makes the early return so easy to miss. The support plate zones are written once for IsSidePressYLargerThanPawY and again for its opposite, the second copy using YMax and negated distances. The second branch even tests the negated flag after an else, which can never add anything.

Both copies express one rule. YMax greater than minus DownSupportPlateDistanceA is the same as minus YMax less than DownSupportPlateDistanceA. So I can take edgeDis as YMin on one side and as the negated YMax on the other, and compare it with the two distances once. Negating a floating point number is exact, so no rounding slips in and the strict comparisons keep their meaning at the limits.

With DownSupportPlateDistanceA 30 and DownSupportPlateSafeDistance 80, a negative-side hole with YMax -50 fails -50 > -30 and passes -50 > -80, so listed tools are dropped. Under the new form edgeDis is 50, which is not below 30 but is below 80, so it lands in the same zone. At YMax exactly -30, the old test -30 > -30 is false and so is 30 < 30, and both forms move on to the second zone. At -80 neither zone applies in either form.

The Y test has the same shape, four branches that all do the same thing. Only two choices are really being made: the limit is yup when a support plate zone applies and ydown when it does not, and the press direction decides whether holeY must be above or below it. Picking limitY first and then the comparison covers all four. With a centre Y of 40, a YOff of 15, ydown 50, the flag set and no zone, holeY is 55 and passes, as it does now. With the flag clear, 55 < 50 fails and the hole goes on to the X test, also as now.

I considered lifting the per-hole judgement into a method of its own. It would need the station parameters and both Y limits passed along, and it would move a lot of code that is otherwise fine. With the duplication gone the loop is short enough to follow in place, and the X test with its minx1 and maxx1 conditions can stay exactly as it stands apart from setting the flag.

There are consequences to accept. Some short panels that pass today will be refused, namely those with holes, DownPalletType 0 and a back-face lamello or lock; that is the purpose. Another is that the lamello and lock lists are now touched in cases where the method used to return first, so a caller passing null for either would fail there. That already happens for any short panel that gets past the millings and slots checks and skips the hole block, so callers most likely always pass real lists, but it is worth checking where CanPaw is called. Stopping at the first failing hole instead of counting them all cannot alter the answer, since one failure was already enough.

The comments need to move with the code. The one over the length test names only millings and slots as refusing the panel, the one over the hole block states that it always returns, and the one over the lamello check says it is reached only when the hole block was skipped. The last two become false, and the first is incomplete, so all three should describe the new flow.

Tests should pin the 400 panel with a back lamello, once with a front hole, once with a passing back hole and once with no holes, all refused, and the same with a lock. A panel with only passing back holes must still be accepted, and one with a single failing back hole refused. For the merged rules I want both press sides at values inside each zone and exactly on 30 and 80, with one listed and one unlisted tool. CanPaw is private, so these probably have to go through whichever method of the class calls it.

@@ -42,8 +42,8 @@
             double yup = CommonHelper.GetSDrillAvoidCoor(paramstation, true);
            
             // Only panels shorter than 500 are examined; any other length falls through to return
-            // true. Inside this block, any back-face (反_背) milling or slot rejects the panel at
-            // once.
+            // true. Inside this block, any back-face (反_背) milling, slot, lamello or lock rejects
+            // the panel, whatever holes it has.
             if (panel.Length < 500)
             {
                 if (millings.Count > 0)
@@ -60,17 +60,17 @@
                         return false;
                     }
                 }
-                // Back holes are judged only when DownPalletType is 0, and this block always
-                // returns, so lamellos and locks are not examined afterwards. With any other
-                // pallet type, holes are ignored and the lamello and lock checks still run.
+                // Back holes are judged only when DownPalletType is 0; with any other pallet type
+                // they are ignored. This block can only reject the panel. When every back hole
+                // passes, the lamello and lock checks below still run.
                 if (holes.Count > 0 && paramstation.DownPalletType == 0)
                 {
                     IEnumerable<CBaseHole> itemHoless = holes.Where(o => o.OperatePlane ==  OperatePlaneFlags.反_背);
-                    // Each back hole raises CanPawCount at most once, because every successful
-                    // test breaks out of the tool loop.
-                    int CanPawCount = 0;
                     foreach (CBaseHole itemHole in itemHoless)
                     {
+                        // Set by the first tool that passes; a hole without such a tool rejects
+                        // the panel after the tool loop.
+                        bool canPawHole = false;
                         bool haveSupportPlate = false;
                         // Candidates are tools on the hole's plane whose diameter differs by less
                         // than 0.1, so a 5.0 hole matches tools strictly between 4.9 and 5.1.
@@ -85,46 +85,25 @@
                             && !string.IsNullOrEmpty(paramstation.DownSupportPlateStartCode)
                             && !string.IsNullOrEmpty(paramstation.DownSupportPlateStopCode))
                         {
-                            // Positive side: YMin below DistanceA keeps only tools listed in
-                            // DownSupportPlateToolsList. YMin from DistanceA up to SafeDistance
-                            // removes those listed tools. Beyond that, no zone applies. Example:
-                            // DistanceA 30, SafeDistance 80 and YMin 50 give the second zone, so
-                            // listed tools are dropped.
-                            if (paramstation.IsSidePressYLargerThanPawY)
+                            // edgeDis is YMin on the positive side and the negated YMax on the
+                            // negative side, so the same two limits serve both. Below DistanceA
+                            // only tools in DownSupportPlateToolsList stay; from there up to
+                            // SafeDistance those tools are dropped; beyond that no zone applies.
+                            // Example: with DistanceA 30 and SafeDistance 80, YMin 50 and YMax -50
+                            // both give edgeDis 50, the second zone.
+                            var edgeDis = paramstation.IsSidePressYLargerThanPawY ? itemHole.YMin : -itemHole.YMax;
+                            //靠近pawY边界，但未加工板上的安全距离板
+                            if (edgeDis < paramstation.DownSupportPlateDistanceA)
                             {
-                                //靠近pawY+边界，但未加工板上的安全距离板
-                                if (itemHole.YMin < paramstation.DownSupportPlateDistanceA)
-                                {
-                                    haveSupportPlate = true;
-                                    //只能用安全距离板的刀路面
-                                    tmpTools.RemoveAll(o => !paramstation.DownSupportPlateToolsList.Contains(o.Number));
-                                }
-                                else if (itemHole.YMin < paramstation.DownSupportPlateSafeDistance)//加工点，安全距离板之间的
-                                {
-                                    haveSupportPlate = true;
-                                    //不能用安全距离板的刀路面
-                                    tmpTools.RemoveAll(o => paramstation.DownSupportPlateToolsList.Contains(o.Number));
-                                }
+                                haveSupportPlate = true;
+                                //只能用安全距离板的刀路面
+                                tmpTools.RemoveAll(o => !paramstation.DownSupportPlateToolsList.Contains(o.Number));
                             }
-                            else if (!paramstation.IsSidePressYLargerThanPawY)
+                            else if (edgeDis < paramstation.DownSupportPlateSafeDistance)//加工点，安全距离板之间的
                             {
-                                //靠近pawY-边界，但未加工板上的安全距离板
-                                if (itemHole.YMax > -paramstation.DownSupportPlateDistanceA)
-                                {
-                                    // Mirrored negative side: YMax is compared with the negated
-                                    // distances. With DistanceA 30 and SafeDistance 80, YMax -10
-                                    // is above -30 and keeps only listed tools, while YMax -50
-                                    // falls between -80 and -30 and excludes them.
-                                    haveSupportPlate = true;
-                                    //只能用安全距离板的刀路面
-                                    tmpTools.RemoveAll(o => !paramstation.DownSupportPlateToolsList.Contains(o.Number));
-                                }
-                                else if (itemHole.YMax > -paramstation.DownSupportPlateSafeDistance) //加工点，安全距离板之间的
-                                {
-                                    haveSupportPlate = true;
-                                    //不能用安全距离板的刀路面
-                                    tmpTools.RemoveAll(o => paramstation.DownSupportPlateToolsList.Contains(o.Number));
-                                }
+                                haveSupportPlate = true;
+                                //不能用安全距离板的刀路面
+                                tmpTools.RemoveAll(o => paramstation.DownSupportPlateToolsList.Contains(o.Number));
                             }
                         }
 
@@ -148,34 +127,15 @@
                                     // direction. Example: centre Y 40, YOff 15, ydown 50 with the
                                     // flag set gives 55 > 50, so the hole counts.
                                     double holeY = itemHole.CenterPoint.Y + targetTool.YOff;
-                                    if (haveSupportPlate)
+                                    // The limit is yup inside a support plate zone and ydown
+                                    // otherwise. A hole failing its Y test still gets the X test
+                                    // below.
+                                    double limitY = haveSupportPlate ? yup : ydown;
+                                    bool isBeyondLimitY = paramstation.IsSidePressYLargerThanPawY ? holeY > limitY : holeY < limitY;
+                                    if (isBeyondLimitY)
                                     {
-                                        if (paramstation.IsSidePressYLargerThanPawY && holeY > yup)
-                                        {
-                                            CanPawCount++;
-                                            break;
-                                        }
-                                        else if (!paramstation.IsSidePressYLargerThanPawY && holeY < yup)
-                                        {
-                                            CanPawCount++;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a support plate zone, ydown is the limit in both
-                                        // directions. A hole failing its Y test still gets the X
-                                        // test below.
-                                        if (paramstation.IsSidePressYLargerThanPawY && holeY > ydown)
-                                        {
-                                            CanPawCount++;
-                                            break;
-                                        }
-                                        else if (!paramstation.IsSidePressYLargerThanPawY && holeY < ydown)
-                                        {
-                                            CanPawCount++;
-                                            break;
-                                        }
+                                        canPawHole = true;
+                                        break;
                                     }
                                     
                                     
@@ -203,23 +163,22 @@
                                         || minx1 > paramstation.PawMinLengthAtBoard
                                         && maxx1 > paramstation.PawMinLengthAtBoard)
                                     {
-                                        CanPawCount++;
+                                        canPawHole = true;
                                         break;
                                     }
                                 }
                             }
                         }
-                    }
-                    // Every back hole must pass for the panel to be accepted. With no back holes,
-                    // 0 equals 0 and the result is true.
-                    if (CanPawCount == itemHoless.Count())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                // Lamellos and locks are reached only when the hole block was skipped. Any
-                // back-face lamello or lock rejects the panel.
+                        // Every back hole must pass, so the first one that does not rejects the
+                        // panel.
+                        if (!canPawHole)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                // Passing holes do not settle the result: any back-face lamello or lock still
+                // rejects the panel.
                 if (lamellos.Count > 0)
                 {
                     if (lamellos.Where(o => o.OperatePlane ==  OperatePlaneFlags.反_背).Count() > 0)
